The default values of a tile definition are hard to find and hard to trust. Two fields show theirs at the declaration, the rest are set in a long constructor far below, and the player definition then repeats dozens of those same values, so the few settings that really make a player special are buried. I want each default to be readable at the field it belongs to and stated once, and the player definition to show only what sets a player apart from an ordinary tile. A new definition and the player definition must hold exactly the values they hold today, and the comments must stay true.

Today a default for a tile definition can live in one of three spots. type and sizeable carry theirs on the declaration, as Static and N. Nearly everything else is declared bare and assigned in the constructor. Then GetPlayerTileStructure starts from a fresh instance and assigns most of the same values again. Someone who reads the declaration of objectStrength learns nothing about the 999 it starts with, and has to know to look for it in the constructor.

The cause is that the class mixes two habits. The comment above type and sizeable even has to warn that those two get their defaults at the declaration and not in the constructor. A comment like that describes an inconsistency that need not exist. The constructor takes no arguments and does nothing but assign constants and two empty lists, so nothing in it depends on anything a declaration could not express.

The player definition suffers more. Between the line that adds its fixture and the return, it sets breakOnDive to false, life to 0, mainLayer to 1, helpEntry to an empty string, punchable to true and many others, all of which the instance already holds at that point. Mixed in among them are the settings that matter: draw category 11, the two gib thresholds, zeroed missile factors and caps, zero objectStrength, the Player type and both weather flags off. Telling the two groups apart means comparing against the constructor line by line.

So I move every default onto its field and let the constructor go. C# supplies a public parameterless constructor when a class declares none, so new TileStructure() keeps compiling. TileDatabase keeps a static default instance that it copies for each tile it parses, and it asks for the player definition as well; both routes keep working because no field name, field type or method signature moves.

I consider going the other way and pulling type and sizeable into the constructor. That would also make the class consistent, but it keeps each default a long way from the field it describes, and adding a field would still mean touching two distant spots just to give it a starting value. The declaration is where a reader looks first, and two fields already set the precedent there.

I also consider writing initializers only where the default differs from what the runtime gives anyway, which would leave life, isCloud or the missile sound IDs bare. I decide against that. The constructor spells out its zeros, falses and nulls today, and that is useful: it shows the value was chosen. With every other field explicit, name becomes the one field declared without a default, and its comment can say just that.

Initializers run in textual order before any constructor body, and none of these refers to another field, so the order cannot matter. The two lists deserve a moment of care. An instance field initializer runs once per object, so each definition still gets its own fixtures and animations lists and nothing becomes shared between instances. tileTextureOffset takes Vector2.Zero, which is a value type and equally safe.

For the player definition, the rule is that an assignment stays only if it differs from the default. Take mainLayer. Under the present lines the constructor sets it to 1 and the player code sets it to 1 again; under the new lines the declaration gives 1 and nothing touches it afterwards. objectStrength is the opposite case: it starts at 999 either way, and the player's own assignment of 0 stays, so it still ends at 0.

The missile numbers need the most attention because they are only partly redundant. The thrown factor starts at 4 and its cap at 1, and the player sets both to 0, so those assignments stay. The thrown base starts at 0 already, so setting it to 0 does nothing. A player therefore ends with factor 0, base 0 and cap 0 both before and after. The comment there claims that factors, bases and caps are all zeroed at that spot, so I reword it to say that the bases are already 0.

One near miss is the texture name. The default is "none" in lower case and the player uses "NONE". The comment beside tileTexture says TileTextures upper-cases its keys, so the two probably resolve alike, but the stored strings differ and any code that reads the field directly would see it. I keep the player's assignment. The same goes for colorPalette, where the default is an empty string and the player has "PALNONE".

There is a real trade-off. With the repeats gone, a later change to a default such as kickable or doTakeDamageFire reaches the player too, where today the repeated line would shield it. I accept that. A player that agrees with an ordinary tile on a setting should go on agreeing unless somebody decides otherwise, and that decision then appears as one visible assignment instead of being hidden in a long run of repeats. I state the rule in the method's summary so that the next person knows an absent field means the default.

I leave the fixture that the player method builds alone. It also spells out many plain values, but those belong to TileFixtureStructure, whose defaults would have to be checked separately before any of them could be dropped. Mixing that question in would make this change harder to verify for little gain, and the shared flesh material and the collision points are not involved at all.

Several comments go stale along the way. The header says the constructor fills each field, the missile summary speaks of constructor defaults, the summary on Copy says no constructor default survives, and the player's gib and weather remarks compare against the constructor. Each of them now speaks of declared defaults. The overview that sat on the constructor, with damage from all five sources, objectStrength 999 and life 0, is worth keeping, so it moves to the class summary. Copy's warning that a new field has to be added there as well still holds, and I keep it.

A test should pin the values rather than the structure. One case builds a new instance and checks every field against the present constructor's constants, including null for name and two empty lists that are not the same objects as another instance's. A second checks the whole player definition, above all the fields it no longer assigns: mainLayer 1, life 0, kickable true, the three missile bases 0 and sizeable N. That second test is also what would flag a later default change that reaches the player without anyone meaning it to.

@@ -1,7 +1,7 @@
 /*
  * Holds every property that defines one tile type: identity, texture names, material, damage and
- * missile tuning, draw and weather settings, plus lists of fixture and animation definitions. The
- * constructor fills each field with a default. Copy builds a separate definition; its material,
+ * missile tuning, draw and weather settings, plus lists of fixture and animation definitions. Each
+ * default stands at its field's declaration. Copy builds a separate definition; its material,
  * fixtures and animations come from their own Copy methods, so adding or removing entries on the
  * copy leaves the source's lists unchanged. GetPlayerTileStructure builds one fixed definition in
  * code, keyed S_PLR, with a single small rectangular flesh fixture, and TileTextures later
@@ -17,18 +17,20 @@
 	/// <summary>
 	/// All fields are public and unchecked, so an instance changed in place affects every holder of
 	/// that reference; Copy gives a separate instance to change.
+	/// The declared defaults make a tile damageable by all five damage sources, kickable,
+	/// punchable, melee-blocking, projectile-absorbing and weather-stopping, with objectStrength
+	/// 999 and life 0.
 	/// </summary>
 	public class TileStructure
 	{
-		public string key;
-		/// <summary>
-		/// Not set by the constructor, so it stays null until assigned, and Copy carries the null
-		/// over.
+		public string key = "default_name";
+		/// <summary>
+		/// The only field declared without a default, so it stays null until assigned, and Copy
+		/// carries the null over.
 		/// </summary>
 		public string name;
 		/// <summary>
-		/// type and sizeable get their defaults here and not in the constructor, so a new instance
-		/// starts as Static and N.
+		/// A new instance starts as Static and N.
 		/// </summary>
 		public Tile.TYPE type = Tile.TYPE.Static;
 		public Tile.SIZEABLE sizeable = Tile.SIZEABLE.N;
@@ -36,72 +38,72 @@
 		/// Resolved by name through TileTextures, which upper-cases keys, so the default "none" and
 		/// "NONE" are the same key there.
 		/// </summary>
-		public string tileTexture;
-		public string listTexture;
-		public Vector2 tileTextureOffset;
+		public string tileTexture = "none";
+		public string listTexture = "";
+		public Vector2 tileTextureOffset = Vector2.Zero;
 		/// <summary>
 		/// Null by default; Copy duplicates it only when it is set.
 		/// </summary>
-		public Material tileMaterial;
-		public bool absorbProjectile;
-		public bool projectileHit;
-		public float gibpreassurespike;
-		public float gibpreassuretotal;
-		public bool gibpreassureenableoneway;
-		public float objectStrength;
-		public float activateRange;
-		public bool editorEnabled;
-		public bool isCloud;
-		public float cloudRotation;
-		public float life;
-		public bool kickable;
-		public bool kickableTop;
-		public bool punchable;
-		public bool blockMelee;
-		public bool isLadder;
-		public bool canBeMissile;
-		/// <summary>
-		/// Constructor defaults are factors of 4, 2 and 1 for thrown, dropped and debris, bases of
+		public Material tileMaterial = null;
+		public bool absorbProjectile = true;
+		public bool projectileHit = true;
+		public float gibpreassurespike = 0f;
+		public float gibpreassuretotal = 0f;
+		public bool gibpreassureenableoneway = false;
+		public float objectStrength = 999f;
+		public float activateRange = 0f;
+		public bool editorEnabled = false;
+		public bool isCloud = false;
+		public float cloudRotation = 0f;
+		public float life = 0f;
+		public bool kickable = true;
+		public bool kickableTop = true;
+		public bool punchable = true;
+		public bool blockMelee = true;
+		public bool isLadder = false;
+		public bool canBeMissile = false;
+		/// <summary>
+		/// Defaults are factors of 4, 2 and 1 for thrown, dropped and debris, bases of
 		/// 0 and caps of 1; this class only stores them.
 		/// </summary>
-		public float missileDamageFactorThrown;
-		public float missileDamageFactorDropped;
-		public float missileDamageFactorDebris;
-		public float missileDamageBaseThrown;
-		public float missileDamageBaseDropped;
-		public float missileDamageBaseDebris;
-		public float missileDamageMaxThrown;
-		public float missileDamageMaxDropped;
-		public float missileDamageMaxDebri;
-		public string missileNormalHitSoundID;
-		public string missileNormalHitEffectID;
-		public string missileThrownHitSoundID;
-		public string missileThrownHitEffectID;
-		public bool freeRotation;
-		public bool breakOnDive;
-		public bool breakOnStagger;
-		public bool clientSyncDisableAnglePositionClippingCheck;
-		public bool clientSyncEnableContactsOnDestroyedByPlayerImpact;
-		public bool instaGibPlayer;
-		public string colorPalette;
-		public string helpEntry;
-		public string impactSound;
-		public string impactEffect;
-		public int drawCategory;
-		public int mainLayer;
-		public bool weatherStop;
-		public bool weatherGround;
-		public bool doTakeDamageProjectile;
-		public bool doTakeDamageFire;
-		public bool doTakeDamageExplosion;
-		public bool doTakeDamageImpact;
-		public bool doTakeDamagePlayerImpact;
+		public float missileDamageFactorThrown = 4f;
+		public float missileDamageFactorDropped = 2f;
+		public float missileDamageFactorDebris = 1f;
+		public float missileDamageBaseThrown = 0f;
+		public float missileDamageBaseDropped = 0f;
+		public float missileDamageBaseDebris = 0f;
+		public float missileDamageMaxThrown = 1f;
+		public float missileDamageMaxDropped = 1f;
+		public float missileDamageMaxDebri = 1f;
+		public string missileNormalHitSoundID = null;
+		public string missileNormalHitEffectID = null;
+		public string missileThrownHitSoundID = null;
+		public string missileThrownHitEffectID = null;
+		public bool freeRotation = true;
+		public bool breakOnDive = false;
+		public bool breakOnStagger = false;
+		public bool clientSyncDisableAnglePositionClippingCheck = false;
+		public bool clientSyncEnableContactsOnDestroyedByPlayerImpact = false;
+		public bool instaGibPlayer = false;
+		public string colorPalette = "";
+		public string helpEntry = "";
+		public string impactSound = "";
+		public string impactEffect = "";
+		public int drawCategory = 0;
+		public int mainLayer = 1;
+		public bool weatherStop = true;
+		public bool weatherGround = true;
+		public bool doTakeDamageProjectile = true;
+		public bool doTakeDamageFire = true;
+		public bool doTakeDamageExplosion = true;
+		public bool doTakeDamageImpact = true;
+		public bool doTakeDamagePlayerImpact = true;
 		/// <summary>
 		/// Non-null after construction; GetFixtureById and Copy both iterate it directly, so
 		/// assigning null makes them throw.
 		/// </summary>
-		public List<TileFixtureStructure> fixtures;
-		public List<TileAnimationStructure> animations;
+		public List<TileFixtureStructure> fixtures = new List<TileFixtureStructure>();
+		public List<TileAnimationStructure> animations = new List<TileAnimationStructure>();
 		/// <summary>
 		/// Linear scan that returns the first fixture whose id is equal by ordinal string
 		/// comparison, or null when none matches; with duplicate ids, later entries are never
@@ -133,73 +135,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Defaults make a tile damageable by all five damage sources, kickable, punchable,
-		/// melee-blocking, projectile-absorbing and weather-stopping, with objectStrength 999 and
-		/// life 0.
-		/// </summary>
-		public TileStructure()
-		{
-			this.key = "default_name";
-			this.tileTexture = "none";
-			this.tileTextureOffset = Vector2.Zero;
-			this.listTexture = "";
-			this.tileMaterial = null;
-			this.colorPalette = "";
-			this.gibpreassurespike = 0f;
-			this.gibpreassuretotal = 0f;
-			this.gibpreassureenableoneway = false;
-			this.doTakeDamagePlayerImpact = true;
-			this.doTakeDamageImpact = true;
-			this.doTakeDamageExplosion = true;
-			this.doTakeDamageFire = true;
-			this.doTakeDamageProjectile = true;
-			this.activateRange = 0f;
-			this.isCloud = false;
-			this.editorEnabled = false;
-			this.cloudRotation = 0f;
-			this.isLadder = false;
-			this.canBeMissile = false;
-			this.missileDamageFactorThrown = 4f;
-			this.missileDamageFactorDropped = 2f;
-			this.missileDamageFactorDebris = 1f;
-			this.missileDamageBaseThrown = 0f;
-			this.missileDamageBaseDropped = 0f;
-			this.missileDamageBaseDebris = 0f;
-			this.missileDamageMaxThrown = 1f;
-			this.missileDamageMaxDropped = 1f;
-			this.missileDamageMaxDebri = 1f;
-			this.missileNormalHitSoundID = null;
-			this.missileNormalHitEffectID = null;
-			this.missileThrownHitSoundID = null;
-			this.missileThrownHitEffectID = null;
-			this.kickable = true;
-			this.kickableTop = true;
-			this.punchable = true;
-			this.blockMelee = true;
-			this.freeRotation = true;
-			this.breakOnDive = false;
-			this.breakOnStagger = false;
-			this.clientSyncDisableAnglePositionClippingCheck = false;
-			this.clientSyncEnableContactsOnDestroyedByPlayerImpact = false;
-			this.instaGibPlayer = false;
-			this.life = 0f;
-			this.drawCategory = 0;
-			// Layer 1 and draw category 0; GetPlayerTileStructure overrides the category to 11.
-			this.mainLayer = 1;
-			this.weatherStop = true;
-			this.weatherGround = true;
-			this.helpEntry = "";
-			this.impactSound = "";
-			this.impactEffect = "";
-			this.absorbProjectile = true;
-			this.projectileHit = true;
-			this.objectStrength = 999f;
-			this.fixtures = new List<TileFixtureStructure>();
-			this.animations = new List<TileAnimationStructure>();
-		}
-		/// <summary>
 		/// Starts from a default instance and then assigns every field from this one, so no
-		/// constructor default survives; a field added to the class must be added here too, or the
+		/// declared default survives; a field added to the class must be added here too, or the
 		/// copy silently keeps the default.
 		/// </summary>
 		public TileStructure Copy()
@@ -286,7 +223,9 @@
 		}
 		/// <summary>
 		/// Builds a new definition on every call with nothing cached, so each caller gets its own
-		/// instance and fixture; animations stay empty.
+		/// instance and fixture; animations stay empty. On the tile itself only values that differ
+		/// from the declared defaults are assigned, so a field not mentioned here keeps its
+		/// default.
 		/// </summary>
 		public static TileStructure GetPlayerTileStructure()
 		{
@@ -326,67 +265,28 @@
 			tileFixtureStructure.projectileHit = true;
 			tileFixtureStructure.punchable = true;
 			tileStructure.fixtures.Add(tileFixtureStructure);
-			tileStructure.absorbProjectile = true;
-			tileStructure.activateRange = 0f;
-			tileStructure.blockMelee = true;
-			tileStructure.breakOnDive = false;
-			tileStructure.breakOnStagger = false;
-			tileStructure.clientSyncDisableAnglePositionClippingCheck = false;
-			tileStructure.clientSyncEnableContactsOnDestroyedByPlayerImpact = false;
-			tileStructure.cloudRotation = 0f;
 			tileStructure.colorPalette = "PALNONE";
-			tileStructure.doTakeDamageExplosion = true;
-			tileStructure.doTakeDamageFire = true;
-			tileStructure.doTakeDamageImpact = true;
-			tileStructure.doTakeDamagePlayerImpact = true;
-			tileStructure.doTakeDamageProjectile = true;
 			tileStructure.drawCategory = 11;
-			tileStructure.editorEnabled = false;
-			tileStructure.freeRotation = true;
-			tileStructure.gibpreassureenableoneway = false;
-			// Replaces the constructor's zero gib thresholds with 0.98 spike and 0.084 total.
+			// Replaces the default zero gib thresholds with 0.98 spike and 0.084 total.
 			tileStructure.gibpreassurespike = 0.98f;
 			tileStructure.gibpreassuretotal = 0.084f;
-			tileStructure.helpEntry = "";
-			tileStructure.impactEffect = "";
-			tileStructure.impactSound = "";
-			tileStructure.instaGibPlayer = false;
-			tileStructure.isCloud = false;
-			tileStructure.isLadder = false;
-			tileStructure.canBeMissile = false;
-			// All missile factors, bases and caps are zeroed, overriding the constructor's factors
-			// of 4, 2, 1 and caps of 1.
+			// Missile factors and caps are zeroed, overriding the default factors of 4, 2, 1 and
+			// caps of 1; the bases are already 0 by default.
 			tileStructure.missileDamageFactorThrown = 0f;
 			tileStructure.missileDamageFactorDropped = 0f;
 			tileStructure.missileDamageFactorDebris = 0f;
-			tileStructure.missileDamageBaseThrown = 0f;
-			tileStructure.missileDamageBaseDropped = 0f;
-			tileStructure.missileDamageBaseDebris = 0f;
 			tileStructure.missileDamageMaxThrown = 0f;
 			tileStructure.missileDamageMaxDropped = 0f;
 			tileStructure.missileDamageMaxDebri = 0f;
-			tileStructure.missileNormalHitSoundID = null;
-			tileStructure.missileNormalHitEffectID = null;
-			tileStructure.missileThrownHitSoundID = null;
-			tileStructure.missileThrownHitEffectID = null;
 			tileStructure.key = "S_PLR";
-			tileStructure.kickable = true;
-			tileStructure.kickableTop = true;
-			tileStructure.life = 0f;
-			tileStructure.listTexture = "";
-			tileStructure.mainLayer = 1;
 			tileStructure.name = "s_plr";
 			tileStructure.objectStrength = 0f;
-			tileStructure.projectileHit = true;
-			tileStructure.punchable = true;
-			tileStructure.sizeable = Tile.SIZEABLE.N;
 			tileStructure.tileMaterial = material;
 			// TileTextures.GetTexture returns its error texture for "NONE" without logging a
 			// warning, unless a texture is registered under that name.
 			tileStructure.tileTexture = "NONE";
-			tileStructure.tileTextureOffset = Vector2.Zero;
 			tileStructure.type = Tile.TYPE.Player;
-			// Both weather flags are false here, unlike the constructor's true defaults.
+			// Both weather flags are false here, unlike their declared defaults of true.
 			tileStructure.weatherGround = false;
 			tileStructure.weatherStop = false;
 			return tileStructure;
